The daily and hourly forecast fetches are two hand-kept copies of the same steps, and only the endpoint differs. A fix to the query, the cache bypass or the unit conversion has to be made twice, and a missed copy would leave the two forecasts behaving differently. Keep those steps in one place, with both public methods returning exactly what they return now.

GetDaily takes Urls.Forecast_Daily, appends the serialHex query, calls GetAsync with bypassCache set to true, builds a ConvertDataService from prefs.MeasureUnitSettings and fills a new collection with converted items. GetHourly goes through the same sequence from Urls.Forecast_Hourly, and its own comment admits it: same conversion as GetDaily, only the endpoint differs. That comment is doing a job the structure should do. Nothing stops someone from changing the query or the cache flag in one method and forgetting the other, and the compiler would not notice.

The only thing that varies is the endpoint string, so I want one private method, GetForecast, that takes the endpoint and the serial, with each public method reduced to a single call that names its endpoint. I considered sharing only the conversion loop, but that leaves the query string and the bypassCache argument duplicated, and those are just as easy to let drift. A single public method with a daily or hourly switch would push the choice onto callers and change the interface for no gain. The hourly body can serve as the shared one, since it already holds every step.

The timing of the settings read matters. Today the converter is constructed after the awaited request, on every call, so it uses whatever MeasureUnitSettings the captured preferences object holds once the response is in. Moving the converter to a field would look like a natural further simplification, but it could freeze old units, so it stays local and after the request. The comment explaining this currently sits in GetDaily and has to move with the code, while the comment comparing the two methods loses its purpose.

For a serial of "0A1F", GetDaily now requests the daily endpoint followed by "?serialHex=0A1F", and GetHourly requests the hourly endpoint with the same suffix. Afterwards the interpolated string in GetForecast gives the same two URLs, because it joins the endpoint, "?serialHex=" and the serial in that order. A null serial still yields an empty value after the equals sign. If a response arrives with a null Data, the foreach still throws as it does today; whether GetAsync can return that is a separate question that I leave alone. I keep both public methods async and awaiting the shared call, so their signatures hold and any failure still surfaces through the returned task.

A test should pin down that each public method asks for its own endpoint, since swapping the two constants is the one mistake this shape still allows. It should also check that both pass the serial and bypass the cache, that items come back converted and in order, and that changing the unit settings between two calls affects the second. That probably needs a way to substitute the HTTP layer beneath the base service, which still has to be checked.

@@ -33,8 +33,20 @@
 
         public async Task<ObservableCollection<MeasureInfoModel>> GetDaily(string serialHex)
         {
-            var url = Urls.Forecast_Daily;
-            url += $"?serialHex={serialHex}";
+            return await GetForecast(Urls.Forecast_Daily, serialHex);
+        }
+
+        public async Task<ObservableCollection<MeasureInfoModel>> GetHourly(string serialHex)
+        {
+            return await GetForecast(Urls.Forecast_Hourly, serialHex);
+        }
+
+        /// <summary>
+        /// Shared by the daily and hourly forecasts, which differ only in their endpoint.
+        /// </summary>
+        private async Task<ObservableCollection<MeasureInfoModel>> GetForecast(string endpoint, string serialHex)
+        {
+            var url = $"{endpoint}?serialHex={serialHex}";
             
             var data = await GetAsync<ObservableCollection<MeasureInfoModel>>(url, bypassCache: true);
             var list = new ObservableCollection<MeasureInfoModel>();
@@ -47,25 +59,6 @@
             {
                 list.Add(convertorService.ConvertMeasureInfoModel(item));
             }
-
-            return list;
-        }
-
-        public async Task<ObservableCollection<MeasureInfoModel>> GetHourly(string serialHex)
-        {
-            var url = Urls.Forecast_Hourly;
-            url += $"?serialHex={serialHex}";
-            
-            var data = await GetAsync<ObservableCollection<MeasureInfoModel>>(url, bypassCache: true);
-            var list = new ObservableCollection<MeasureInfoModel>();
-            
-            // Same conversion as GetDaily; only the endpoint differs.
-            var convertorService = new ConvertDataService(prefs.MeasureUnitSettings);
-            
-            foreach (var item in data.Data)
-            {
-                list.Add(convertorService.ConvertMeasureInfoModel(item));
-            }
             
             return list;
         }
